When a unit with Hypertension already has its full count of electric mines on the map and lays another, its oldest mine simply disappears in the same instant. Nothing shows the player which mine went or that the cap was the reason, and on a busy map it looks like a bug. Designers should be able to give the outgoing mine a short animation that plays out before the new mine spawns. Assets that leave it unset should keep today's behaviour, and the mine effects that lay or move mines through this post processor should get the same treatment.

Today, when a mine is laid, `SpawnMine` checks the node and the ability and then calls `RemoveOldestMinesOverLimit`. That method collects the owner's mines from `PoolPropModules`, keeping the order the map returns them in, which is probably spawn order. It then calls `tacticMap.DeactivateProp` on the first ones until there is room for one more. The method is a plain void, so it has no way to wait on anything. The old mine is gone in the same step that the sound plays and the new mine's spawn animation starts. That is why the old mine vanishes without any feedback.

The fix that fits the file is to let the removal wait on the mine's own animation, the same way the spawn already does with `yield return mine.PlayAnim(...)`. I will turn `RemoveOldestMinesOverLimit` into an `IEnumerator` and have `SpawnMine` yield on it. For each mine over the limit it plays a configurable despawn animation and only then deactivates the prop. The animation name becomes a serialized string next to `_spawnAnim`. Its default is empty, with a tooltip saying that an empty value removes the mine at once, so assets already in the project behave as before.

I also considered deactivating the mines first and playing the animation afterwards. Deactivating probably tears down the visual, though, so nothing would be left to animate. Another option was to reuse `_spawnAnim` in reverse or to add an animation parameter to `SpawnMine`. The first isn't something `PlayAnim` offers. The second would mean changing every caller's argument list. The effects that move or lay mines call `SpawnMine(..., false, false, anim)`, and their `anim` argument is about the new mine, not the outgoing one. So the despawn animation belongs to this asset, and the public signature of `SpawnMine` stays as it is.

The bound of the loop needs care. The present loop runs `for (int i = 0; i <= owned.Count - _maxMines; i++)`. I rewrite it as `excess = owned.Count - _maxMines + 1` with `i < excess`, which removes exactly the same mines. Example: with `_maxMines` at 3 and three owned mines, the old loop runs for i = 0 only and removes `owned[0]` immediately. The new loop computes an excess of 1, plays the despawn animation on `owned[0]` if one is set, deactivates it, and only then lays the new mine. Second example: if a designer lowers `_maxMines` to 2 while three mines stand, both versions remove `owned[0]` and `owned[1]`. The new one animates them one after the other. Sequential playback is simple and keeps the order readable. The surplus only exceeds one after a config change, so the extra wait is rare.

The yields happen inside the `using` of the pooled `owned` list. That is fine in an iterator: the list goes back to the pool when the enumerator finishes or is disposed. The `PoolPropModules` list is released before any yield, as it is now, so the map's pooled list is never held across frames. I name the loop local `oldest` to keep it clearly apart from the `mine` of the foreach above it.

Order within `SpawnMine` is unchanged. The land-mine and ability checks still come first, so a refused spawn never removes anything. Removal still happens before the sound and before `SpawnProp`. With no despawn animation set, the removal waits on no animation. The only difference is that it now runs as a nested routine of `SpawnMine`. `PostProcess` already yields `SpawnMine` as a nested enumerator, so the runners in use evidently step through nested routines.

While the outgoing mine animates it is still on the map. This is acceptable because the attack or effect that laid the mine is itself waiting on the routine, so no unit acts in between. The comments need to follow the change. The class summary says that laying one more mine "takes its oldest one off". The `SpawnMine` summary and the helper's one-line summary should say that the oldest mines play their despawn animation first.

A test should pin down that with the animation unset, laying a fourth mine with `_maxMines` at 3 still leaves exactly three mines of the owner, and the first one laid is gone. Another case should lower the limit below the current count and check that the right number are removed. With an animation set, a test driving the routine with `PlayerLoop.Run` should find the old mine still active partway through and gone at the end.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lays electric mines for a unit with Hypertension: one on the pivot of each of its attacks
     /// that has run, and those its special actions lay. A unit keeps at most _maxMines of its
-    /// own on the map: laying one more takes its oldest one off.
+    /// own on the map: laying one more takes its oldest one off, first playing _despawnAnim on it
+    /// when one is set, so the mine is seen to go rather than vanishing.
     /// </summary>
     [CreateAssetMenu(fileName = nameof(HypertensionAttackPostProcessor), menuName = "MetalSlug/TacticMap/AttackPostProcess/" + nameof(HypertensionAttackPostProcessor))]
     public class HypertensionAttackPostProcessor : AttackPostProcessor
@@ -22,6 +23,8 @@
         [SerializeField] private PropModuleConfigTable _propTable;
         [SerializeField, Min(1)] private int _maxMines = 3;
         [SerializeField] private string _spawnAnim = "spawn";
+        [Tooltip("Played on a mine taken off to make room for a new one; left empty, it is taken off at once.")]
+        [SerializeField] private string _despawnAnim = "";
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _sfx;
 
@@ -35,21 +38,25 @@
         /// Lays a mine owned by the unit on the node, unless the node already holds a land mine, or
         /// checkAbility is set and the unit lacks Hypertension. playSfx plays this post processor's
         /// own sound (effects that play their own leave it off); anim overrides the spawn animation.
+        /// The owner's oldest mines over the limit play out the despawn animation before the new one appears.
         /// </summary>
         public IEnumerator SpawnMine(TacticMapGraph tacticMap, CharacterInstance owner, Node node, bool playSfx, bool checkAbility, string anim)
         {
             if (node == null || tacticMap.HasPropModule<LandMine>(node) || (checkAbility && !owner.HasAbility(_hypertension)))
                 yield break;
 
-            RemoveOldestMinesOverLimit(tacticMap, owner);
+            yield return RemoveOldestMinesOverLimit(tacticMap, owner);
             if (playSfx)
                 _audioPlayer.SafePlay(_sfx, node.ElevatedPosition);
             ElectricMine mine = _propTable.SpawnElectricMine(tacticMap.SpawnProp(_factory, node), owner);
             yield return mine.PlayAnim(anim.IsNullOrEmpty() ? _spawnAnim : anim);
         }
 
-        /// <summary>Leaves room for one more mine of the owner's.</summary>
-        private void RemoveOldestMinesOverLimit(TacticMapGraph tacticMap, CharacterInstance owner)
+        /// <summary>
+        /// Leaves room for one more mine of the owner's: the oldest ones over the limit play the
+        /// despawn animation, if one is set, and are then taken off the map.
+        /// </summary>
+        private IEnumerator RemoveOldestMinesOverLimit(TacticMapGraph tacticMap, CharacterInstance owner)
         {
             using (PoolableList<ElectricMine>.Pool(out List<ElectricMine> owned))
             {
@@ -60,8 +67,14 @@
                             owned.Add(mine);
                 }
 
-                for (int i = 0; i <= owned.Count - _maxMines; i++)
-                    tacticMap.DeactivateProp(owned[i]);
+                int excess = owned.Count - _maxMines + 1;
+                for (int i = 0; i < excess; i++)
+                {
+                    ElectricMine oldest = owned[i];
+                    if (!_despawnAnim.IsNullOrEmpty())
+                        yield return oldest.PlayAnim(_despawnAnim);
+                    tacticMap.DeactivateProp(oldest);
+                }
             }
         }
     }
